The book search panel is too loose in some places and too strict in others. Picking the genre "Art" also lists "Martial arts", and books with no year, genre or language turn up whatever is asked for. Title and author words only match in the exact order typed, and a span of years cannot be searched.

Words should match in any order, with double quotes keeping a phrase together. The year box should take comma or semicolon lists and ranges such as 1990-1999, 1990- or -1950, while partial years keep working. Genres should match whole, and books lacking a requested field, title and author included, should simply be hidden.

The filter today decides everything in one long condition inside FilterEntryItem. It reads the text boxes, the two combo boxes and the slider for each object it is handed, and then compares plain strings. Title, author, year and genre are all lowercased substring tests, while language is an exact comparison. That is simple, but it does not fit what these fields hold.

Genre is the clearest mismatch. The dropdown code takes a stored value apart at commas, semicolons, slashes, backslashes and colons, tidies each piece and offers the pieces as separate entries. The filter then ignores that structure and asks whether the whole stored string contains the chosen piece. With "Art" chosen and a book stored as "Martial arts", the present test is "martial arts".Contains("art"), which is true, so the book is listed under a genre it does not have. "Fiction" pulls in "Non-fiction" in the same way.

Missing values are the second problem. The conditions on Year, Genre and Language each begin with a null check that lets the book through. Someone who asks for "Drama" gets every drama plus every book nobody has classified. An empty but non-null year is already hidden by a year search, because an empty string does not contain "1984", so the panel treats two kinds of missing year differently. I want one rule: an empty criterion accepts everything, and a filled one needs the field to be there.

The text boxes are too strict instead. Typing "tolkien john" against the author "John Tolkien" evaluates "john tolkien".Contains("tolkien john"), which is false. Even a trailing space can hide a match, since the text goes into the comparison untrimmed. Splitting the input on whitespace and requiring every word gives "tolkien" and "john", both of which are contained, so the book stays. Anything that matched as an unquoted string still matches word by word, because each word is part of the longer string.

Word splitting does lose the ability to ask for an exact sequence, so double quotes bring it back. I split the text at the quote character: pieces at odd positions are phrases and the rest are loose words. An opening quote that is not closed yet makes the remainder a phrase, which is right while someone is still typing. The cost is that a quote mark can no longer be searched for literally. I accept that, because the words around it are still found.

For years I keep the substring test as the default, so "198" still finds "1984". A piece counts as a range only when each side of its first dash is empty or exactly four digits, and at least one side is filled. That strictness matters because Year is a string and may hold a full date: "1987-05" has a two-digit right side, so it stays plain text and still matches "1987-05-12". A lone "-" also stays plain text.

Take "1990-1999" against a book from "1994". At present the question is whether "1994" contains "1990-1999", which is false, so the book disappears. Under the new rules the term holds 1990 and 1999 as bounds, the book's year is read as 1994, and it passes both inclusive checks. A book from "2001" fails the upper bound. If the ends are typed the wrong way round I swap them, since "1999-1990" has only one sensible meaning.

To compare a stored year with bounds I need a number out of a free string. I take the first run of exactly four digits, so "12.05.1987" gives 1987, while a value with no such run cannot satisfy a range and is hidden by it. A value holding two years is judged by the first. One effect while typing is worth knowing: "1990-" is an open range, but "1990-19" is plain text for a moment and will normally match nothing until the last two digits arrive.

Commas and semicolons in the year box separate alternatives, and a book passes if any one of them fits. So "1984, 1990-1995" accepts 1984 and 1992 but not 1988. Blank pieces are dropped, which keeps "1984," equal to "1984". Somebody who typed a literal comma to match a stored date will now get alternatives instead, and I think that is the better reading of a comma in that box.

I could have stretched the existing condition, but then the text would be split and the ranges parsed again for each book. Instead the inputs are read once per search into a small private class, BookSearch, whose Matches method is tested per book. FilterEntryItem keeps its role as the predicate given to the view and still hides anything that is not a Book. The three OnSearch handlers share one ApplySearch method, which stores the new search before it touches the filter, so the predicate never runs without one.

For genres the safest route is for the dropdown and the filter to use the same splitting code. I move the trimming and capitalizing into SplitGenres and call it from both places. The dropdown should then offer the same names as now: blank pieces used to be skipped because they equalled the existing blank entry, and now they are never produced. "SCI-FI; drama/ Drama" still yields "Sci-fi" and "Drama". Since the chosen entry comes from the same function, an ordinary list lookup is enough to compare it.

Title and author have no null check today, so once any criterion is filled, a book without a title throws inside the filter. With the common rule, a null title passes when the title box is empty and fails when it is not, which needs no special case. Language keeps its exact comparison. A stored language made only of spaces, if chosen, now always counts as no criterion; at present it does so only when every other input is empty too.

In the deferred handler the controls must still be read inside the posted action, not when it is queued, so that the search reflects what they show when the filtering actually happens. Calling ApplySearch there keeps that timing, and the count and the overlay are handled after it as before. I also leave the clearing of the filter before it is assigned again, because how often the view refreshes is not what I am changing.

Tests should pin the rules that are easy to break: "Art" rejects "Martial arts" but accepts "Crime, Art"; a null genre passes with nothing chosen and fails with "Drama"; words match in either order while a quoted phrase does not; "198" still finds "1984"; both ends of "1990-1999" are included; open and reversed ranges work; and "1987-05" stays a text match. BookSearch is private, so these checks probably have to go through the panel and its view, which is acceptable for so small a set.

@@ -1,12 +1,15 @@
 /*
  * A search side panel for a collection of books, which is the control's DataContext. Initialize
  * must run after DataContext is set. It takes the collection's default view and keeps the count
- * label in step with that view. Every search input reapplies FilterEntryItem to the view. The
+ * label in step with that view. Every search input is read into a BookSearch, and FilterEntryItem
+ * is then reapplied to the view. Title and author take words in any order and quoted phrases, the
+ * year box takes lists and ranges such as "1984, 1990-1999", and genres match as a whole. The
  * genre and language combo boxes are filled lazily from the books when opened. The add and delete
  * buttons pass the click on to the MainView handler that matches the collection's runtime type.
  * MainView must be assigned before the dropdowns, the deferred search or the buttons are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +37,12 @@
         /// </summary>
         public ICollectionView view;
 
+        /// <summary>
+        /// The search inputs as last read by ApplySearch, which sets this before it assigns the
+        /// filter.
+        /// </summary>
+        private BookSearch currentSearch;
+
         public OutlookBarBooks()
         {
             InitializeComponent();
@@ -65,21 +74,28 @@
         /// Clearing the filter and then assigning it again makes the view run FilterEntryItem over
         /// every item with the current search values.
         /// </summary>
-        private void OnSearch(object sender, TextChangedEventArgs e)
-        {
+        private void ApplySearch()
+        {
+            this.currentSearch = ReadSearch();
             view.Filter = null;
             view.Filter = FilterEntryItem;
         }
+
+        /// <summary>
+        /// Refilters whenever the text of a search box changes.
+        /// </summary>
+        private void OnSearch(object sender, TextChangedEventArgs e)
+        {
+            ApplySearch();
+        }
         
 
         /// <summary>
-        /// Same refilter for the seen slider. Its value picks the seen criterion used in
-        /// FilterEntryItem.
+        /// Same refilter for the seen slider. Its value picks the seen criterion in ReadSearch.
         /// </summary>
         private void OnSearch(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            view.Filter = null;
-            view.Filter = FilterEntryItem;
+            ApplySearch();
         }
 
         /// <summary>
@@ -92,8 +108,7 @@
             this.MainView.visualWrap.Visibility = Visibility.Visible;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                view.Filter = null;
-                view.Filter = FilterEntryItem;
+                ApplySearch();
                 this.currentCount.Content = view.Cast<EntryBase>().Count();
                 this.MainView.visualWrap.Visibility = Visibility.Collapsed;
             }), System.Windows.Threading.DispatcherPriority.SystemIdle);           
@@ -132,28 +147,13 @@
             for (int x = 0; x < src.Count; x++)
             {
 
-                if (src[x].Genre != null)
-                {
-                    // Worked example: "SCI-FI; drama/ Drama" splits into "SCI-FI", " drama" and "
-                    // Drama". After trimming, lowercasing and capitalizing, these become "Sci-fi",
-                    // "Drama" and "Drama", and the duplicate is skipped. Pieces of one character
-                    // stay lowercase. A piece that is only spaces trims to empty and matches the
-                    // existing blank entry, so it is not added.
-                    string[] items = src[x].Genre.Split(new string[] { ",", ";", "/", "\\", ":" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        items[i] = items[i].Trim().ToLower();
-
-                        if (items[i].Length > 1)
-                        {
-                            items[i] = items[i].Substring(0, 1).ToUpper() + items[i].Substring(1);
-                        }
-
-                        if (!genreComboBox.Items.Contains(items[i]))
-                        {
-                            genreComboBox.Items.Add(items[i]);
-                        }
+                // The filter splits genres with the same method, so every entry offered here can be
+                // compared with a book's genres as a whole.
+                foreach (string name in BookSearch.SplitGenres(src[x].Genre))
+                {
+                    if (!genreComboBox.Items.Contains(name))
+                    {
+                        genreComboBox.Items.Add(name);
                     }
                 }
             }
@@ -164,7 +164,7 @@
         /// <summary>
         /// Same lazy rebuild as the genre list, but languages are added exactly as stored. Case
         /// variants therefore appear as separate entries, matching the exact comparison in
-        /// FilterEntryItem.
+        /// BookSearch.
         /// </summary>
         private void languageComboBox_DropDownOpened(object sender, EventArgs e)
         {
@@ -190,20 +190,21 @@
         }
                         
         /// <summary>
-        /// Anything that is not a Book is hidden. Slider value 1 means seen only, 2 means unseen
-        /// only, and any other value ignores the seen state.
+        /// Anything that is not a Book is hidden. A Book is shown when it meets the search last
+        /// read by ApplySearch.
         /// </summary>
         private bool FilterEntryItem(object obj)
         {
             Book item = obj as Book;
-            if (item == null)
-            {
-                return false;
-            }
-
-            string find = this.titleTextBox.Text;
-            string year = this.yearTextBox.Text;
-            string author = this.authorTextBox.Text;
+            return item != null && this.currentSearch.Matches(item);
+        }
+
+        /// <summary>
+        /// Collects the current values of all search inputs. Slider value 1 means seen only, 2
+        /// means unseen only, and any other value ignores the seen state.
+        /// </summary>
+        private BookSearch ReadSearch()
+        {
             string genre = string.Empty;
             string language = string.Empty;
             bool? seen = null;
@@ -230,32 +231,7 @@
                 seen = false;
             }
 
-            // With every criterion empty, each Book passes without its fields being read.
-            if (find.Trim().Length == 0 &&
-               year.Trim().Length == 0 &&
-               author.Trim().Length == 0 &&                  
-               language.Trim().Length == 0 &&
-               genre.Trim().Length == 0 &&
-               !seen.HasValue)
-            {
-                return true;
-            }
-                                                             
-            // Title and author match as case-insensitive substrings, so an empty box matches
-            // anything. A null Year, Genre or Language passes its test. Genre also matches as a
-            // substring, so "Drama" accepts "Crime, Drama". Language must match exactly.
-            if (item.Title.ToLower().Contains(find.ToLower()) &&
-                item.Author.ToLower().Contains(author.ToLower()) &&
-                (item.Year == null || item.Year.ToLower().Contains(year.ToLower())) &&                
-                (item.Genre == null || genre == string.Empty || item.Genre.ToLower().Contains(genre.ToLower())) &&
-                (item.Language == null || language == string.Empty || item.Language == language) &&
-                  (!seen.HasValue || item.Seen == seen)
-                  )
-            {
-                return true;
-            }
-
-            return false;
+            return new BookSearch(this.titleTextBox.Text, this.authorTextBox.Text, this.yearTextBox.Text, genre, language, seen);
         }
                 
         #region buttons
@@ -345,6 +321,178 @@
         private void DeleteTextBoxYear_Click(object sender, RoutedEventArgs e)
         {
             this.yearTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// The criteria of one search, taken apart once and then tested against every book. An
+        /// empty criterion accepts every book; a filled one hides the books that lack the field.
+        /// </summary>
+        private sealed class BookSearch
+        {
+            private readonly List<string> titleTerms;
+            private readonly List<string> authorTerms;
+            private readonly List<YearTerm> yearTerms = new List<YearTerm>();
+            private readonly string genre;
+            private readonly string language;
+            private readonly bool? seen;
+
+            public BookSearch(string title, string author, string year, string genre, string language, bool? seen)
+            {
+                this.titleTerms = SplitTerms(title);
+                this.authorTerms = SplitTerms(author);
+                this.genre = genre;
+                this.language = language.Trim().Length == 0 ? string.Empty : language;
+                this.seen = seen;
+
+                foreach (string part in year.ToLower().Split(',', ';'))
+                {
+                    if (part.Trim().Length > 0)
+                    {
+                        this.yearTerms.Add(new YearTerm(part.Trim()));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Every title and author term must occur, but only one of the year terms has to fit.
+            /// </summary>
+            public bool Matches(Book item)
+            {
+                return ContainsAll(item.Title, this.titleTerms) &&
+                    ContainsAll(item.Author, this.authorTerms) &&
+                    (this.yearTerms.Count == 0 || (item.Year != null && this.yearTerms.Any(term => term.Matches(item.Year)))) &&
+                    (this.genre.Length == 0 || SplitGenres(item.Genre).Contains(this.genre)) &&
+                    (this.language.Length == 0 || item.Language == this.language) &&
+                    (!this.seen.HasValue || item.Seen == this.seen);
+            }
+
+            /// <summary>
+            /// "SCI-FI; drama/ Drama" gives "Sci-fi" and "Drama". Pieces of one character stay
+            /// lowercase, blank pieces are dropped, and null gives an empty list.
+            /// </summary>
+            public static List<string> SplitGenres(string genres)
+            {
+                List<string> names = new List<string>();
+
+                foreach (string part in (genres ?? string.Empty).Split(',', ';', '/', '\\', ':'))
+                {
+                    string name = part.Trim().ToLower();
+
+                    if (name.Length > 1)
+                    {
+                        name = name.Substring(0, 1).ToUpper() + name.Substring(1);
+                    }
+
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names;
+            }
+
+            private static List<string> SplitTerms(string text)
+            {
+                List<string> terms = new List<string>();
+                string[] parts = text.ToLower().Split('"');
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Parts at odd positions follow an opening quote and stay together.
+                    if (i % 2 == 0)
+                    {
+                        terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    else if (parts[i].Trim().Length > 0)
+                    {
+                        terms.Add(parts[i].Trim());
+                    }
+                }
+
+                return terms;
+            }
+
+            private static bool ContainsAll(string value, List<string> terms)
+            {
+                return terms.Count == 0 || (value != null && terms.All(term => value.ToLower().Contains(term)));
+            }
+        }
+
+        /// <summary>
+        /// One entry of the year box. "1990-1999", "1990-" and "-1950" are inclusive ranges of
+        /// four-digit years; anything else is looked for as text, so "198" finds "1984".
+        /// </summary>
+        private sealed class YearTerm
+        {
+            private readonly string text;
+            private readonly int? first;
+            private readonly int? last;
+
+            public YearTerm(string text)
+            {
+                this.text = text;
+
+                int dash = text.IndexOf('-');
+                if (dash < 0)
+                {
+                    return;
+                }
+
+                string left = text.Substring(0, dash).Trim();
+                string right = text.Substring(dash + 1).Trim();
+                int? start = left.Length == 4 ? FindYear(left) : null;
+                int? end = right.Length == 4 ? FindYear(right) : null;
+
+                // A side that is filled but is no year, as in "1987-05", leaves the term as text.
+                if ((left.Length > 0 && !start.HasValue) || (right.Length > 0 && !end.HasValue))
+                {
+                    return;
+                }
+
+                bool reversed = start > end;
+                this.first = reversed ? end : start;
+                this.last = reversed ? start : end;
+            }
+
+            public bool Matches(string year)
+            {
+                if (!this.first.HasValue && !this.last.HasValue)
+                {
+                    return year.ToLower().Contains(this.text);
+                }
+
+                int? found = FindYear(year);
+                return found.HasValue &&
+                    (!this.first.HasValue || found >= this.first) &&
+                    (!this.last.HasValue || found <= this.last);
+            }
+
+            /// <summary>
+            /// Returns the first run of exactly four digits, so "12.05.1987" gives 1987.
+            /// </summary>
+            private static int? FindYear(string value)
+            {
+                int digits = 0;
+
+                for (int i = 0; i <= value.Length; i++)
+                {
+                    if (i < value.Length && value[i] >= '0' && value[i] <= '9')
+                    {
+                        digits++;
+                        continue;
+                    }
+
+                    if (digits == 4)
+                    {
+                        return int.Parse(value.Substring(i - 4, 4));
+                    }
+
+                    digits = 0;
+                }
+
+                return null;
+            }
         }             
     }
 }
